An income entry whose receipt has been printed is meant to be frozen, but the freeze depends on a person still being linked. An entry without a person opens fully editable even when its printed receipt exists, and clearing the person before saving should not get round the rule either. Such entries should open locked, and saving one without a person should be refused with a message, leaving the stored entry unchanged.

In load_dados the lookup for a printed receipt sits inside the branch that runs only when tmp.id_pessoa is not null. The comment there says a printed receipt freezes the entry, yet the code freezes it only when a person is linked as well. The receipt query itself never looks at the person: it matches on id_lancamento and impresso. The nesting is therefore the whole cause on the loading side, and taking the lock out of that branch makes the code do what its comment says.

The save handler has a matching gap at its start. Once the value is above zero it goes straight on to fetch or create tmp, with no question about printed receipts. The form can be open while the receipt is still unprinted, and the receipt can then be confirmed from another window, so a lock applied at load time is not enough. Further down, the path with a person probably has its own refusal, so I limit the new check to an empty luePessoas and leave that path's messages and their order alone.

I put the check ahead of tmp rather than next to the point where the person is cleared. An existing entry is tracked by the context, so refusing after its fields have been assigned would leave the refused values on the tracked object, and load_dados would then show them on a locked form as if they were stored. Refusing first means nothing has been touched, and calling load_dados straight away puts back the values this context holds and applies the lock. Those may be older than what another window has saved since, which I accept because nothing is written from them.

Take entry 12 with id_pessoa null and one printed receipt. Today the outer condition is false, the count is never taken, and nbAcao and the editors stay as they were. With the change the count is 1, so the group is hidden and the editors are disabled. Now take entry 15, opened with a person, its receipt printed elsewhere, the person cleared here and the value 20. Today 20 passes the value test and the handler proceeds to load the entry for writing. With the change the count is again 1, the message appears, and the reload restores the person and locks the form.

A new entry has id -1, so the save check skips it and makes no query. In load_dados I drop the inner test on id, because the First() lookup has already found the entry by then. LancamentoLista opens existing entries by id and needs no change. Tests should pin an entry without a person but with a printed receipt opening locked, the refused save leaving the stored row as it was, and an entry whose receipt is unprinted staying editable with or without a person.

@@ -119,26 +119,21 @@
             nbImprimir.Visible = true;
 
             if (tmp.id_pessoa != null)
+                luePessoas.EditValue = tmp.id_pessoa;
+
+            // A printed receipt freezes the entry, even when no person is linked any more: the
+            // action group is hidden and every editor disabled, so it can't be saved or changed here.
+            if (mono.tesouraria_recibos.Where(p => p.id_lancamento == id && p.impresso == true).Count() > 0)
             {
-                luePessoas.EditValue = tmp.id_pessoa;
-
-                if (id > -1)
-                {
-                    // A printed receipt freezes the entry: the action group and every editor are
-                    // disabled, so it can no longer be saved or changed here.
-                    if (mono.tesouraria_recibos.Where(p => p.id_lancamento == id && p.impresso == true).Count() > 0)
-                    {
-                        nbAcao.Visible = false;
-                        lueCaixa.Enabled = false;
-                        lueCategoria.Enabled = false;
-                        luePessoas.Enabled = false;
-                        txtDescricao.Enabled = false;
-                        txtValor.Enabled = false;
-                        lueMetodoPagamento.Enabled = false;
-                        deData.Enabled = false;
-                        btPesquisar.Enabled = false;
-                    }
-                }
+                nbAcao.Visible = false;
+                lueCaixa.Enabled = false;
+                lueCategoria.Enabled = false;
+                luePessoas.Enabled = false;
+                txtDescricao.Enabled = false;
+                txtValor.Enabled = false;
+                lueMetodoPagamento.Enabled = false;
+                deData.Enabled = false;
+                btPesquisar.Enabled = false;
             }
             this.Text = "Alterar Entrada";
         }
@@ -153,6 +148,16 @@
                     // reports; zero or negative values get the message in the else branch.
                     if (Convert.ToDecimal(txtValor.Text) > 0)
                     {
+                        // The receipt may have been printed from another window since this form
+                        // was loaded. Refused before the entry is touched, so the reload shows the
+                        // values it had and locks the form.
+                        if (luePessoas.EditValue == null && id > -1 && mono.tesouraria_recibos.Where(t => t.id_lancamento == id && t.impresso == true).Count() > 0)
+                        {
+                            MessageBox.Show("Não é possivel modificar este lançamento. Já existe um recibo lançado e impresso com este lançamento.", "Modificação invalida", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            load_dados();
+                            return;
+                        }
+
                         tesouraria_lancamento tmp;
 
                         if (id > -1)
